Setting the additional app files for a component fails with a rank error when the value is a plain five-item vector, so adding one file means reshaping it to a one-row matrix first. Accept such a vector as a single file. Vectors of any other length should give a length error.

CpcSetAddnlAppFiles insists on a rank-2 value with 5 columns. For a single file the natural thing to write in APL is the five items side by side, which is a rank-1 value of shape 5. That value holds everything one row holds, yet the first guard throws RankError before any item is read, and the user has to reshape it to 1 5 for no gain in meaning.

I treat a vector as one row. The loop already works on a rowAval whose items are picked by index, and a five-item vector has that form, so it can stand in for rowAval directly. Reshaping the vector into a one-row matrix and then splitting it again would reach the same place, but it does extra work only to undo it. A separate branch that fills an AddnlAppFile for the vector would duplicate the per-item conversions, and the two copies could drift apart. So the split is skipped for a vector, the loop runs once, and the conversions stay shared.

Take a vector of a path, 0, a base path name, a subfolder and 1. Today its rank is 1, so it ends in RankError; afterwards it passes the length check on Shape[0] and yields a collection with one entry. A vector of four items also gives RankError today and will give LengthError, since its rank is now acceptable and its length is what is wrong. A 2 by 5 matrix still goes through SPLIT and gives two entries, a 0 by 5 matrix still returns the empty collection early, and a scalar or a rank-3 value still gives RankError.

One side effect is that a simple five-character text is no longer stopped by the rank guard. It should still be rejected once its items are converted, probably with a domain error, and that is worth checking. Tests should pin the one-entry result against the equivalent 1 by 5 matrix, the length error for four and six items, and the unchanged matrix cases. GetAddnlAppFiles, which the ⎕WRE code also calls, needs no change because only the setting direction is widened.

@@ -427,22 +427,24 @@
         }
 
         /// <summary>
-        /// Inverse of GetAddnlAppFiles. It requires a rank-2 matrix with exactly 5 columns, and a
-        /// 0-row matrix gives an empty collection.
+        /// Inverse of GetAddnlAppFiles. It requires a rank-2 matrix with exactly 5 columns, or a
+        /// 5-item vector that describes a single file. A 0-row matrix gives an empty collection.
         /// </summary>
         private static ObservableCollection<AddnlAppFile> CpcSetAddnlAppFiles(Apl apl, Aval aval)
         {
-            if (aval.Rank != 2) throw new RankError("");
-            if (aval.Shape[1] != 5) throw new LengthError("");
+            // A vector stands for one file, so its items are read as the columns of a single row.
+            bool singleRow = aval.Rank == 1;
+            if (!singleRow && aval.Rank != 2) throw new RankError("");
+            if (aval.Shape[singleRow ? 0 : 1] != 5) throw new LengthError("");
             var addnlAppFiles = new ObservableCollection<AddnlAppFile>();
             if (aval.Shape[0] == 0) return addnlAppFiles; // No rows, return empty collection
 
             // The matrix is split into rows so each row's five items can be picked by column
-            // index.
-            Aval splitAval = SPLIT(apl, null, aval);
-            for (int i = 0; i < splitAval.Length; i++)
+            // index. A vector already has that form and is used as it is.
+            Aval splitAval = singleRow ? null : SPLIT(apl, null, aval);
+            for (int i = 0; i < (singleRow ? 1 : splitAval.Length); i++)
             {
-                Aval rowAval = splitAval.Pick(i);
+                Aval rowAval = singleRow ? aval : splitAval.Pick(i);
                 AddnlAppFile addnlAppFile = new();
                 addnlAppFile.AddnAppFileSrcPath = rowAval.Pick(0).GetString();
                 addnlAppFile.IsFolder = rowAval.Pick(1).GetBool();
